The gather soul snapshot keeps its eight gates and eight soul slots as separately numbered fields, so any code that holds a gate or slot number has to map that number to a field by hand, and the comment on the gates says as much. Please let callers read a gate by its number, and read a soul slot's color and level together by slot number. Numbers outside 0 to 7 should be rejected with a clear exception, not answered with a made-up value. All existing fields and the copying from the database record must keep working as they do today.

The class stores a gather soul record as flat public bytes: gate0 through gate7, then a color and a level for each of eight soul slots, then gather_mode. Set copies each value across with a cast to byte. That works as long as the code knows at writing time which field it wants. The awkwardness begins when the number is only known at run time, and the comment above gate0 already admits it: whoever needs the nth gate maps the index to a field by hand.

The cause is simply the layout. Nothing in C# turns the number 2 into the name gate2 short of reflection, so each place that works with an index needs its own chain of branches over eight names. For souls it is worse, because one slot is two fields, and a hand-written mapping can pair the color of one slot with the level of another without the compiler noticing. That mapping depends only on how this class names its fields, so it belongs here, written once.

The obvious alternative is to replace the numbered fields with arrays. I rule that out because the fields are public, and GatherSoul derives from this class and calls Set(d), so the names are part of what other code may lean on. Keeping the fields and adding arrays filled in Set is no better: the fields are writable, so a later assignment to gate3 would leave the array holding the old value. A switch that reads the live fields has no second copy that could drift.

So I want two readers. GetGate takes an index and returns the matching byte. GetSoul takes a slot and hands back color and level through two out parameters. I prefer one method for the pair over separate color and level readers, because the field comment describes each slot as a pair, and a single call cannot mix two slots. A small struct would also do, but it introduces a type just to carry two bytes. Both readers sit right after Set, so the places that spell out every field stay together.

Take a record whose gate2 is 5. After Set, the field gate2 holds 5, but code holding n = 2 has no way today to ask for it except its own branch that ends at gate2. With the new reader, GetGate(2) returns 5. Likewise, if soul0_color is 3 and soul0_level is 7, GetSoul(0, out color, out level) yields 3 and 7 in one call, where today the caller has to pick both names itself.

The edges are the indices outside 0 to 7. Returning 0 for index 8 would look exactly like a gate that really holds 0, and would hide an off-by-one in the calling loop. I throw ArgumentOutOfRangeException instead, naming the offending parameter: index for gates, slot for souls. Negative numbers fall into the same default branch. In GetSoul the throw also satisfies the compiler about the out parameters, since no path returns without assigning both. The exception type needs the System namespace imported.

Numbering stays zero-based, because the fields themselves run from 0 to 7 and the comment on the souls speaks of slots 0..7. A caller that counts from one would have to subtract, and I think that is preferable to an index that disagrees with the field name. The readers do not convert anything either: narrowing has already happened in Set, so they return exactly the stored byte, including one that wrapped from a larger source value.

Three comments need attention. The gate comment becomes false the moment an indexed reader exists, so it has to point to GetGate. The soul comment is still true but should mention GetSoul, otherwise people will go on writing the mapping themselves. The header explains that Set names every field because of the flat layout; that remains so, and it is a good place to say that reading by index is available. Set itself does not change, and gather_mode is a single value, so it needs no reader.

A test should give all eight gates and all sixteen soul bytes distinct values, then check every index against its field, because the likely mistake in a table like this is a repeated or swapped name, which equal values would mask. It should also assign a field directly after Set and confirm that the reader sees the new value. Finally, it should pin that -1 and 8 throw for both readers. Whether existing index mappings in derived classes can now be replaced is probably worth checking afterwards, but nothing here forces them to change.

@@ -1,8 +1,10 @@
 /*
  * Holds a gather soul snapshot copied by Set from a db_character_gather_soul record, with each
  * value narrowed to byte. The state is laid out as flat numbered fields rather than arrays, so Set
- * names every one.
+ * names every one. GetGate and GetSoul read the same fields by index for code that only knows the
+ * number at run time.
  */
+using System;
 using game.net.data.StoC;
 using ProtoBuf;
 
@@ -11,8 +13,8 @@
     public class _character_gather_soul
     {
         /// <summary>
-        /// gate0 through gate7 are eight separate bytes, so code that needs the nth gate has to map
-        /// the index to a field by hand.
+        /// gate0 through gate7 are eight separate bytes; code that needs the nth gate can call
+        /// GetGate instead of mapping the index to a field by hand.
         /// </summary>
         public byte gate0;
         public byte gate1;
@@ -24,7 +26,8 @@
         public byte gate7;
         /// <summary>
         /// Each soul slot 0..7 is a color and level pair, giving sixteen bytes in all; the pair for
-        /// slot n sits at soulN_color and soulN_level.
+        /// slot n sits at soulN_color and soulN_level. GetSoul reads the pair for a slot number in
+        /// one call.
         /// </summary>
         public byte soul0_color;
         public byte soul0_level;
@@ -73,5 +76,43 @@
             // back as 4.
             gather_mode = (byte)d.gather_mode;
         }
+
+        /// <summary>
+        /// Returns the current value of the gate at index 0..7; any other index throws.
+        /// </summary>
+        public byte GetGate(int index)
+        {
+            switch (index)
+            {
+                case 0: return gate0;
+                case 1: return gate1;
+                case 2: return gate2;
+                case 3: return gate3;
+                case 4: return gate4;
+                case 5: return gate5;
+                case 6: return gate6;
+                case 7: return gate7;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Reads the current color and level of soul slot 0..7 together; any other slot throws.
+        /// </summary>
+        public void GetSoul(int slot, out byte color, out byte level)
+        {
+            switch (slot)
+            {
+                case 0: color = soul0_color; level = soul0_level; break;
+                case 1: color = soul1_color; level = soul1_level; break;
+                case 2: color = soul2_color; level = soul2_level; break;
+                case 3: color = soul3_color; level = soul3_level; break;
+                case 4: color = soul4_color; level = soul4_level; break;
+                case 5: color = soul5_color; level = soul5_level; break;
+                case 6: color = soul6_color; level = soul6_level; break;
+                case 7: color = soul7_color; level = soul7_level; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
